A light beam that bounces between mirrors has no upper bound on its length. Each mirror hit spawns another child segment, and nothing stops the chain. Two mirrors facing each other, or a closed arrangement of mirrors, make the beam keep adding nested segment objects for as long as it stays lit, which steadily costs more frame time and memory.

Beams should have a configurable maximum number of bounces, set on the generating ray and applied to the whole chain. The segment that reaches the limit should end at the mirror it hits. Lowering the limit at runtime should trim an existing chain.

Today every started ray casts once per fixed step. When the cast hits a collider tagged "Mirror", the ray makes sure it owns exactly one child: it instantiates the prefab under its own transform if it has none, and then writes the hit and incoming direction into that child. The child is started with `StartLightRay(false)` and runs the same logic from the reflected point. Nothing in this chain counts how many reflections have already happened, so the child of a child of a child is treated exactly like the first reflection.

That is fine for a beam that bounces off one or two angled mirrors and then hits a wall. It is not fine when the reflected beam can come back to a mirror forever. Take two vertical mirrors at x = 0 and x = 10, facing each other, and a generator between them shooting along +x. The first segment hits x = 10 and spawns a child. The child reflects to −x, hits x = 0, and spawns its own child. That one reflects to +x again, and so on. A newly instantiated object probably only gets its first FixedUpdate on the following step, so the chain likely grows by about one segment per physics step with no end. After a few seconds there are hundreds of nested GameObjects, each with a LineRenderer, two shine transforms and a raycast every step. The same happens with any closed loop of mirrors, not only a parallel pair.

The fix belongs in this class because the class owns the chain. Each segment needs to know how deep in the chain it is, and there needs to be a maximum. I add a serialized `maxReflections`, defaulting to 20, and a private `_reflectionDepth`. `StartLightRay` gains an optional `reflectionDepth` parameter that defaults to 0. The generator's call `StartLightRay(true)` therefore compiles unchanged and starts at depth 0. When a segment creates its child, it passes `_reflectionDepth + 1`. I clamp the stored depth with `Mathf.Max(0, …)` so a stray negative argument cannot give a segment extra bounces.

The decision to bounce moves into a small `CanReflect()` check, `_reflectionDepth < maxReflections`. The mirror branch only keeps or creates a child when the hit is a Mirror and `CanReflect()` is true. In every other case the child is destroyed. With the default of 20, the generator's segment is depth 0, and segments up to depth 20 exist. That is 21 segments and 20 bounces. The depth‑20 segment still casts and draws up to the mirror it hits, because `endPoint = firstHit.point` is set before the mirror test. It just does not continue past it. In the parallel‑mirror example the chain stops at 21 segments instead of growing every step. A `maxReflections` of 0 means the generator's beam stops at the first mirror and never spawns a child.

I considered putting the cap in the generator controller, for example by having it count the segments it spawned. The generator only creates the first segment, though. Every later segment is created here by its parent, so only this class can know the depth when the child is made. A global count of live LightRay objects would also be wrong, because several generators can be lit at once and each should get its own budget.

The limit should be one setting per beam, not something each prefab instance decides alone. Children are instantiated from `lightRayPrefab`, so their own `maxReflections` comes from the prefab asset. That value could differ from what a designer set on the generator's instance, or on a ray created with AddComponent in code. So the parent writes its `maxReflections` into the child, both when creating it and on every step when it refreshes `_myReflectionHit` and `_myReflectionDirVec`. The generator's value then flows down the whole chain within a step or so, and the prefab's own value only matters for the segment the generator creates directly.

Copying the value every step also handles runtime changes. If the limit is lowered from 20 to 5 while the beam is lit, the depth‑5 segment sees `CanReflect()` false on its next step and destroys its child. That child's OnDisable destroys its own child, and the tail collapses. If the limit is raised again, the chain regrows from the end as before. I deliberately do not compare depth against the limit inside `StartLightRay`. A child is only ever created when its parent's check passed, so a freshly started child is always within the limit.

The code that tears down the child currently appears three times: the non‑mirror hit, the no‑hit case and OnDisable. Each copy calls Destroy and nulls both references. The depth limit adds a fourth reason to tear the child down, so I fold the copies into one `DestroyChildRay()` that does nothing when there is no child. The non‑mirror branch and the over‑the‑limit branch become a single else, since both mean "this segment ends here". The teardown itself is the same as before: Destroy on the child GameObject, then both fields set to null.

I also move the refresh of hit and direction out of the duplicated if/else. Both branches wrote the same two fields, and the create path wrote them right after `StartLightRay`. Doing it once after the null check keeps the existing order: the child is started first, then given its hit and direction, which the existing comment describes. I adjust that comment so it still says the refresh happens every step below, now next to the single refresh site.

Some edge cases. A segment hitting a non‑mirror collider behaves as before: the end point is the hit, and any child goes away. No hit at all still draws 500 units and removes the child. The z flattening to −1.05 and the placement of the line renderer and shine markers are untouched. So is the 0.01 offset off the mirror and the reflection maths: heading (1,0) into a normal of (−0.707, 0.707) still reflects to about (0,1). Disabling any segment still destroys everything below it.

Existing prefabs and scenes have no serialized value for the new field. Unity probably falls back to the field initializer, so they should get 20 bounces. That is far more than a normal puzzle uses, so ordinary layouts look the same, and only runaway loops are cut. Rays built with AddComponent in code also get 20.

A test should pin down a few things. With two facing mirrors and `maxReflections` = 3, the number of LightRay components under the generator stays at 4 after many fixed steps. The deepest one's end point equals the mirror hit point. Lowering the limit to 1 at runtime leaves 2 segments after two more steps. A `maxReflections` of 0 leaves just the generator's segment, ending on the mirror. A beam with a single 45° mirror and a wall behind it should still produce exactly two segments with the default.

The file header describes the chain rule, so I update it to say the child is only kept while the beam has bounced fewer than the limit, and that a mirror past the limit ends the beam like any other hit.

@@ -1,9 +1,10 @@
 /*
  * Draws one segment of a light beam and chains further segments at mirrors. Every fixed step, a
  * started ray casts either from its own position along its right axis or its reverse, or from the
- * mirror hit that its parent ray handed it, bent by the mirror's normal. On a Mirror hit it keeps
- * one child ray from the same prefab and refreshes that child's hit and direction each step, and
- * any other outcome destroys the child. The line renderer and the two shine markers are then
+ * mirror hit that its parent ray handed it, bent by the mirror's normal. On a Mirror hit, while the
+ * beam has bounced fewer than maxReflections times, it keeps one child ray from the same prefab and
+ * refreshes that child's hit, direction and limit each step. Any other outcome, including a mirror
+ * met past that limit, destroys the child. The line renderer and the two shine markers are then
  * placed at the segment's ends.
  */
 using UnityEngine;
@@ -24,13 +25,18 @@
     public bool isActivated;
     [HideInInspector]public bool isLeftToRightLight = true;
     public GameObject lightRayPrefab;
+    [Tooltip("Most mirror bounces one beam may make; the segment that reaches this many stops at the mirror.")]
+    public int maxReflections = 20;
+    int _reflectionDepth;
     GameObject _myLightRay;
     LightRay _myLightRayMngr;
     public RaycastHit2D _myReflectionHit;
     public Vector3 _myReflectionDirVec;
-    public void StartLightRay(bool isLightGenerator)
+    public void StartLightRay(bool isLightGenerator, int reflectionDepth = 0)
     {
         isGeneratedLight = isLightGenerator;
+        // The generator's own segment is depth 0; each mirror bounce adds one.
+        _reflectionDepth = Mathf.Max(0, reflectionDepth);
         _myLrMngr = GetComponentInParent<LightRayGeneratorController>();
         _myLineRenderer = GetComponent<LineRenderer>();
         _myTrns = transform;
@@ -65,44 +71,35 @@
         if (firstHit.collider != null)
         {
             endPoint = firstHit.point;
-            if(firstHit.collider.tag == "Mirror")
+            if(firstHit.collider.tag == "Mirror" && CanReflect())
             {
                 if(_myLightRay == null)
                 {
                     // The child is parented to this ray and is given the prefab so it can chain
-                    // its own reflection. Its hit and direction are written after StartLightRay
-                    // and are refreshed every step below.
+                    // its own reflection, one level deeper than this segment. Its hit, direction
+                    // and limit are written after StartLightRay, right below, every step.
                     _myLightRay = Instantiate(lightRayPrefab,transform);
                     _myLightRay.transform.localPosition = Vector3.zero;
                     _myLightRayMngr = _myLightRay.GetComponent<LightRay>();
                     _myLightRayMngr.lightRayPrefab = lightRayPrefab;
-                    _myLightRayMngr.StartLightRay(false);
-                    _myLightRayMngr._myReflectionHit = firstHit;
-                    _myLightRayMngr._myReflectionDirVec = dirVec;
+                    _myLightRayMngr.StartLightRay(false, _reflectionDepth + 1);
                 }
-                else
-                {
-                    _myLightRayMngr._myReflectionHit = firstHit;
-                    _myLightRayMngr._myReflectionDirVec = dirVec;
-                }
+                // The whole beam follows the limit set on its first segment.
+                _myLightRayMngr.maxReflections = maxReflections;
+                _myLightRayMngr._myReflectionHit = firstHit;
+                _myLightRayMngr._myReflectionDirVec = dirVec;
             }
-            else if(_myLightRay != null)
+            else
             {
-                Destroy(_myLightRay);
-                _myLightRayMngr = null;
-                _myLightRay = null;
+                // A non-mirror hit, or a mirror this beam may not bounce off any more, ends it here.
+                DestroyChildRay();
             }
         }
         else
         {
             // Nothing in the way: the ray runs its whole length and reflects nowhere.
             endPoint = originPoint + dirVec * 500f;
-            if (_myLightRay != null)
-            {
-                Destroy(_myLightRay);
-                _myLightRayMngr = null;
-                _myLightRay = null;
-            }
+            DestroyChildRay();
         }
         // Both ends get the same fixed depth. The 2D cast ignores z, so this only affects drawing.
         originPoint = new Vector3(originPoint.x, originPoint.y, -1.05f);
@@ -114,9 +111,15 @@
         _myLineRenderer.SetPosition(1, endPoint);
     }
 
-    private void OnDisable()
+    // True while this segment may still hand a mirror hit on to a child segment.
+    bool CanReflect()
     {
-        // Removes the child segment whenever this ray is disabled.
+        return _reflectionDepth < maxReflections;
+    }
+
+    // Destroys the child segment, if any; its own OnDisable takes the rest of the chain with it.
+    void DestroyChildRay()
+    {
         if (_myLightRay != null)
         {
             Destroy(_myLightRay);
@@ -124,4 +127,10 @@
             _myLightRay = null;
         }
     }
+
+    private void OnDisable()
+    {
+        // Removes the child segment whenever this ray is disabled.
+        DestroyChildRay();
+    }
 }
